In the per-draw table, the big/small, odd/even and prime/composite columns show long runs of trailing zeros after their two real values. Their summary rows do the same. Each of these columns should show exactly one value per category, so the cells line up with their two labels.

main_jishu keeps six arrays for each category group and joins each one into the cell text with string.Join. The category names live in xswz, dswz and hswz, and each of them has two entries. The loops only ever touch indices 0 and 1. But the DX arrays are sized 10, the DS arrays 9 (one of them 10), and the ZH arrays 3. Every slot past index 1 stays 0 forever, and string.Join prints all of them. The 012 group is sized 3, which matches its three remainders, so it is already correct.

Take a first draw whose first number is 3. Today the big/small cell reads "小,1,0,0,0,0,0,0,0,0". The odd/even cell reads "单,1,0,0,0,0,0,0,0". The prime/composite cell reads "质,1,0". With arrays of two, they read "小,1", "单,1" and "质,1".

Now take a later 大 draw that follows two 小 draws. The big/small cell becomes "1,大", which is what the existing comment already promises. Today it carries eight extra zeros.

The same padding shows up in every summary row, because those rows join the same arrays. The 出现次数 row prints the padded cxcs arrays. The 最大遗漏 and 最大连续 rows fold over the full array length. The averages from TjfxUtil.Pjyl_Util are probably computed from the zero counts of the dead slots too, so the padding likely puts meaningless numbers under those columns as well.

I could trim the joined strings after the fact, or cap the loops. But both would leave the arrays wrong for any future reader. Sizing the arrays to the number of categories removes the bogus slots at the source. Every loop that walks the arrays already uses their Length or the name-array length, so nothing else has to change.

A test should pin down three things. First, each of these three columns, in both draw rows and summary rows, produces exactly two comma-separated values. Second, the 012 column still produces three. Third, the 10-number column is untouched.

@@ -231,26 +231,28 @@
             // Prefixes: dqyl current miss, dqzs display value, cxcs occurrences, maxyl largest
             // miss, dqlx current streak, maxlx longest streak. Suffixes: DX big/small, DS
             // odd/even, ZH prime/composite, 012 remainder by 3.
-            int[] dqylDX = new int[10];
-            int[] dqzsDX = new int[10];
-            int[] cxcsDX = new int[10];
-            int[] maxylDX = new int[10];
-            int[] dqlxDX = new int[10];
-            int[] maxlxDX = new int[10];
-
-            int[] dqylDS = new int[9];
-            int[] dqzsDS = new int[9];
-            int[] cxcsDS = new int[9];
-            int[] maxylDS = new int[9];
-            int[] dqlxDS = new int[10];
-            int[] maxlxDS = new int[9];
-
-            int[] dqylZH = new int[3];
-            int[] dqzsZH = new int[3];
-            int[] cxcsZH = new int[3];
-            int[] maxylZH = new int[3];
-            int[] dqlxZH = new int[3];
-            int[] maxlxZH = new int[3];
+            // Sized to the two categories of each group so the joined cell text carries exactly
+            // one value per category.
+            int[] dqylDX = new int[2];
+            int[] dqzsDX = new int[2];
+            int[] cxcsDX = new int[2];
+            int[] maxylDX = new int[2];
+            int[] dqlxDX = new int[2];
+            int[] maxlxDX = new int[2];
+
+            int[] dqylDS = new int[2];
+            int[] dqzsDS = new int[2];
+            int[] cxcsDS = new int[2];
+            int[] maxylDS = new int[2];
+            int[] dqlxDS = new int[2];
+            int[] maxlxDS = new int[2];
+
+            int[] dqylZH = new int[2];
+            int[] dqzsZH = new int[2];
+            int[] cxcsZH = new int[2];
+            int[] maxylZH = new int[2];
+            int[] dqlxZH = new int[2];
+            int[] maxlxZH = new int[2];
 
             int[] dqyl012 = new int[3];
             int[] dqzs012 = new int[3];
